The rehearse mode menu is built in two different ways. Slot items go through the shared item factory, while the "Global" and "Rehearse" items call the SoftKeyFunctionMenuItem constructor directly and repeat its regularity, zeros and location as literals. A change to what rehearse items have in common therefore has to be made in three places and is easily missed in one.

Please restructure the builder so that every item is made the same way, and so that the choice and order of items can be read apart from the tree building. The resulting menu must stay exactly as it is for every combination of the two option flags.

DetachBitmap currently does three jobs at once. It allocates the "Rehearse Mode" root, it decides from two option flags which items belong under it, and for two of those items it also spells out the full SoftKeyFunctionMenuItem constructor call. Each of the three AddChild calls wraps its item in a FunctionMenuListNode, so the wrapping is repeated as well.

The underlying cause is that CreateSoftKeyItem is too narrow. It fixes the location to RehearseFunctionLocation, which is SoftKey2, so the "Global" item cannot use it because that item sits on SoftKey5. The "Rehearse" item could use it today, since its arguments are TempModeHistory, 0, 0, SoftKey2 and false, which is exactly what the factory produces with its default number. It still calls the constructor directly, and so the constants for regularity and location only govern the slot items. If someone edited RehearseRegularity, the eight slot items would follow and the two global items would silently keep the old value.

I want the factory to cover all items, so the location becomes a parameter and the regularity stays inside. Every item in this menu uses TempModeHistory, which makes the regularity a true common property, whereas the location varies. I also rename the int parameter from regular to slot. The name regular suggests a link with the regularity, but the only value passed today is a recorder slot number. The default of 0 goes away: the two items without a slot will pass a named constant, which says more at the call than an omitted argument does.

For the selection of items I move the two flag checks into an iterator method that yields items in menu order. DetachBitmap then only allocates the root, wraps each item and returns the root. I considered keeping the checks in DetachBitmap and merely replacing the constructor calls with factory calls. That would remove the repeated literals, but it would leave the wrapping in three places and the rules mixed with the tree building. Building a List first would also work, yet it adds a temporary collection for no gain.

The iterator keeps the sequence of operations as well as the result. Today the global switch is created and added, then each slot item is created and added in turn, and only then is HasGlobalRecordReturnInSwitching read. Because a foreach over an iterator pulls one item at a time, each item is still added before the next one is created, and the second flag is still read after the slot items are in the menu.

Two examples show that the values hold. Slot 3 today gives an item labelled "3" with TempModeHistory, 0, 3, SoftKey2 and false; afterwards CreateRecorderSlotItem passes RehearseFunctionLocation and 3, and the constructor receives the same values. The global switch today gets "Global", "GlobalRehearseModeSwitch", TempModeHistory, 0, 0, SoftKey5 and false. Afterwards it gets the same, with SoftKey5 coming from a new location constant and the second 0 from the constant for items without a slot.

The flag combinations are the edge cases. With both flags set the root has ten children: the switch, slots 1 to 8, and the press-hold item last. With only HasPerRecorderRehearseMode it has nine, and with only HasGlobalRecordReturnInSwitching it has one. With neither flag the iterator yields nothing and the root comes back empty, as it does now. ViewStubLoader passes the result of DetachBitmap straight to AddChild, so the method must keep its signature and must return a root node in that last case too.

A few things have to move along with this. The iterator's return type needs System.Collections.Generic. The slot count of 8 becomes a constant next to the others, while the range still starts at 1. The comment at the top of the file says that only slot items pass through the factory, and the summary on CreateSoftKeyItem says that every item uses SoftKey2 and that the number defaults to 0. All of these statements would become false, so I rewrite them.

A test should pin down the child count and order for all four flag combinations, and the constructor values of the first, a middle and the last item when both flags are set. The location of "Global" deserves its own check, because it is the one item that differs from the rest, and a shared factory makes it easy to pass SoftKey2 there by mistake. Whether the option flags can be set from a test still has to be checked.

@@ -2,11 +2,12 @@
  * Builds the rehearse mode menu tree from soft-key function items, with the content gated by two
  * option flags. DetachBitmap creates the root node and, when per-recorder rehearse is available,
  * adds a global switch item followed by one item per recorder slot. When global record return is
- * enabled it also adds a press-hold rehearse item. Slot items are made through
- * CreateRecorderSlotItem and CreateSoftKeyItem, which supply the shared regularity and location
- * constants.
+ * enabled it also adds a press-hold rehearse item. CreateRehearseItems decides which items appear
+ * and in what order, and every item is built by CreateSoftKeyItem, which supplies the shared
+ * regularity.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -24,6 +25,13 @@
 
         private const AssignerFunctionLocation RehearseFunctionLocation = AssignerFunctionLocation.SoftKey2;
 
+        private const AssignerFunctionLocation GlobalSwitchFunctionLocation = AssignerFunctionLocation.SoftKey5;
+
+        private const int RecorderSlotCount = 8;
+
+        // Passed as the slot of an item that does not belong to a single recorder.
+        private const int NoRecorderSlot = 0;
+
         public ConfigListStubLoader()
         {
         }
@@ -35,27 +43,37 @@
         {
             MenuListNode menu = AllocateCommand("Rehearse Mode");
 
-            // When neither flag is set, the root is returned with no children.
+            // When neither flag is set, there are no items and the root is returned with no children.
+            foreach (var functionMenu in CreateRehearseItems())
+            {
+                menu.AddChild(new FunctionMenuListNode(functionMenu));
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Yields the items that the option flags allow, in menu order
+        /// </summary>
+        private static IEnumerable<SoftKeyFunctionMenuItem> CreateRehearseItems()
+        {
             if (Options.Options.HasPerRecorderRehearseMode)
             {
-                menu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Global", "GlobalRehearseModeSwitch",
-                    AssignerRegularity.TempModeHistory, 0, 0, AssignerFunctionLocation.SoftKey5, false)));
+                yield return CreateSoftKeyItem("Global", "GlobalRehearseModeSwitch",
+                    GlobalSwitchFunctionLocation, NoRecorderSlot);
 
-                // Range(1, 8) yields the slots 1 to 8, so eight items labelled "1" to "8" are
-                // added, and each one carries its own slot number.
-                foreach (var functionMenu in Enumerable.Range(1, 8).Select(CreateRecorderSlotItem))
+                // The slots are numbered from 1, and each item is labelled with its slot number.
+                foreach (var slotItem in Enumerable.Range(1, RecorderSlotCount).Select(CreateRecorderSlotItem))
                 {
-                    menu.AddChild(new FunctionMenuListNode(functionMenu));
+                    yield return slotItem;
                 }
             }
 
             if (Options.Options.HasGlobalRecordReturnInSwitching)
             {
-                menu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rehearse", "PressHold.RehearseMode",
-                    AssignerRegularity.TempModeHistory, 0, 0, AssignerFunctionLocation.SoftKey2, false)));
+                yield return CreateSoftKeyItem("Rehearse", "PressHold.RehearseMode",
+                    RehearseFunctionLocation, NoRecorderSlot);
             }
-
-            return menu;
         }
 
         private static SoftKeyFunctionMenuItem CreateRecorderSlotItem(int slot)
@@ -65,18 +83,19 @@
             // The invariant culture keeps the slot label the same whatever the current culture is.
             var slotName = slot.ToString(CultureInfo.InvariantCulture);
 
-            return CreateSoftKeyItem(slotName, slotFunction, slot);
+            return CreateSoftKeyItem(slotName, slotFunction, RehearseFunctionLocation, slot);
         }
 
         /// <summary>
-        /// The regularity and location come from the class constants, so every item built here uses
-        /// TempModeHistory and SoftKey2. The caller's number goes into the fifth argument, and it
-        /// defaults to 0.
+        /// Builds every item of the menu. The regularity comes from the class constant, so all items
+        /// use TempModeHistory. The caller chooses the location, and the slot number goes into the
+        /// fifth argument.
         /// </summary>
-        private static SoftKeyFunctionMenuItem CreateSoftKeyItem(string displayName, string functionName, int regular = 0)
+        private static SoftKeyFunctionMenuItem CreateSoftKeyItem(string displayName, string functionName,
+            AssignerFunctionLocation location, int slot)
         {
             return new SoftKeyFunctionMenuItem(displayName, functionName,
-                RehearseRegularity, 0, regular, RehearseFunctionLocation, false);
+                RehearseRegularity, 0, slot, location, false);
         }
     }
 }
